When a stroke curve is named with a legend-column value, the lookup takes the first value at or after the start time, however much later it was recorded. A curve can therefore carry a reading from days after its strokes began, and nothing in the name reveals that. Let the unit be given a maximum delay after the start time for that value. If nothing was recorded within it, the curve name should end with the start time. The limit should be saved and restored with the template. Without a limit, names and saved templates stay as they are today.

In the refresh, each dataset gets its own legend lookup through AskRealTimeDataByIndex, which starts at m_dataFetcher.StartOATime and ends at double.MaxValue. The comment above the call says what happens next: the first value returned is appended to the name after the start time. Nothing compares the time of that value with the start time. m_legendTimeList is filled by the same call, but the naming lines around it only look at m_legendValueList.

That is fine when the legend column is recorded densely, and misleading when it is sparse. Take a start time of 2020-01-01 00:00, which is 43831 as an OLE date, and a legend column whose first later reading is 3.2 at 2020-01-03 12:00, which is 43833.5. The present call covers everything from 43831 onward, so the name ends in the start time followed by 3.2, although that reading comes two and a half days after the strokes began. Someone comparing curves by that label would be comparing the wrong conditions.

I want an optional limit, and a TimeSpan called LegendMaxDelay fits. With 12 hours set, the end of the query becomes 43831 + 0.5, so 43831.5, and the reading at 43833.5 falls outside it. The value list stays empty, the existing Count check fails, and the name stops after the start time. With 3 days set, the end is 43834 and 3.2 appears as it does now. Zero, the default, keeps double.MaxValue as the end, so the query is exactly today's. I treat a negative span as no limit too, because an end before the start has no useful meaning here.

I could keep the open-ended query and discard the value afterwards by checking the first entry of m_legendTimeList. That would still ask for every later reading just to throw them away, and it would lean on the time list being filled in step with the values. The call already takes an end time, so narrowing it is the more direct route. I still have to check how the proxy treats a reading that lies exactly on the end time; I expect it to be included, but the code here does not settle that. Doing the addition on the OLE date, with TotalDays, also avoids DateTime overflow for a very long span.

The limit shapes the curve names, so it has to travel with the template beside the legend column. StrokeCount already sits as an attribute on the ViewList element, and I put the new value there under its own name. I write it only when a limit is set, so templates that do not use it keep their present content. On reading, a missing attribute is normal and must not fail, so I look it up and test for null before parsing. A value that cannot be parsed leaves TimeSpan.Zero, which simply means no limit.

TimeSpan also spares me a culture problem. A number of hours written with ToString would use the machine's decimal separator, and a template moved between machines could be misread. The plain TimeSpan text, such as 12:00:00, does not depend on culture when written and is accepted by TryParse everywhere.

OnApplyTemplate clears the view list and the legend column before reading, so that state from an earlier template does not survive. The limit needs the same reset, otherwise a template without the attribute would inherit the previous one's window. It follows that code setting the limit by hand should do so after applying a template. The existing caller that assigns a legend column of its own never sets a limit, so it keeps the unlimited lookup.

A test should pin down the names for the example above with no limit, with 12 hours and with 3 days, using a proxy that honours the end time. It should also save and reapply a template with a 12-hour limit, check that no attribute is written at zero, and confirm that applying a template without the attribute after one that has it returns the limit to zero.

@@ -3,7 +3,8 @@
  * and start time, on an XY chart whose stroke axis is fixed to 0..StrokeCount. OnRefreshData runs
  * the stroke fetcher from each start time, splits the result with a divider adapter, and names
  * each dataset after its start time and, optionally, the first legend-column value at or after
- * that time. The pooled datasets then get Z values and post-processing adapters before they become
+ * that time, which LegendMaxDelay can limit to a window after the start. The pooled datasets then
+ * get Z values and post-processing adapters before they become
  * series. m_viewList keeps the series styles in the order they are created and is saved with the
  * template; m_curViewIndex is reset on each refresh so that CreateSeriesView reuses the saved
  * styles by position, and OnSeriesViewChanged keeps the list current when the user restyles a
@@ -51,6 +52,12 @@
         /// only the first value is used.
         /// </summary>
         protected List<double> m_legendTimeList = new List<double>(), m_legendValueList = new List<double>();
+        /// <summary>
+        /// Longest time after a start time at which a legend value may still be used to name the
+        /// curve. Zero (the default) or a negative span means no limit. Applying a template
+        /// replaces this value, so set it afterwards.
+        /// </summary>
+        public TimeSpan LegendMaxDelay = TimeSpan.Zero;
 
         /// <summary>
         /// Exposes the fetcher's own index, so copying into this property configures the fetcher
@@ -107,6 +114,10 @@
             // StrokeCount is stored on the ViewList element; the styles are added beneath it as
             // serialized ViewInfo text.
             viewNode.SetAttribute("StrokeCount", StrokeCount.ToString());
+            // Written only when a limit is set, so templates without one keep their content. The
+            // default TimeSpan text, e.g. 12:00:00, does not depend on the culture.
+            if (LegendMaxDelay > TimeSpan.Zero)
+                viewNode.SetAttribute("LegendMaxDelay", LegendMaxDelay.ToString());
             templateNode.AppendChild(viewNode);
             if (LegendColumnIndex != null)
                 templateNode.AppendChild(LegendColumnIndex.CreateNode(xmlDoc, "LegendColumnIndex"));
@@ -125,11 +136,17 @@
             // the new template has no such nodes.
             m_viewList.Clear();
             LegendColumnIndex = null;
+            LegendMaxDelay = TimeSpan.Zero;
             foreach (XmlNode node in templateNode.ChildNodes)
             {
                 if (node.Name.Equals("ViewList"))
                 {
                     double.TryParse(node.Attributes["StrokeCount"].Value.ToString(), out StrokeCount);
+                    // The attribute is missing when no limit was set; text that cannot be parsed
+                    // leaves zero, which also means no limit.
+                    XmlAttribute delayAttr = node.Attributes["LegendMaxDelay"];
+                    if (delayAttr != null)
+                        TimeSpan.TryParse(delayAttr.Value, out LegendMaxDelay);
                     foreach (XmlNode vNode in node.ChildNodes)
                     {
                         if (!vNode.Name.Equals("ViewInfo")) continue;
@@ -195,9 +212,14 @@
                         {
                             m_legendTimeList.Clear();
                             m_legendValueList.Clear(); 
-                            // The query is open-ended from the start time onward, and its first
-                            // value is appended to the name after the start time.
-                            m_dataProxy.AskRealTimeDataByIndex(m_dataFetcher.StartOATime, double.MaxValue,
+                            // The query runs from the start time onward, and its first value is
+                            // appended to the name after the start time. It is open-ended unless
+                            // LegendMaxDelay is set, e.g. 12 hours ends it half a day after the
+                            // start; with no value in that window the name ends with the time.
+                            double legendEndTime = double.MaxValue;
+                            if (LegendMaxDelay > TimeSpan.Zero)
+                                legendEndTime = m_dataFetcher.StartOATime + LegendMaxDelay.TotalDays;
+                            m_dataProxy.AskRealTimeDataByIndex(m_dataFetcher.StartOATime, legendEndTime,
                                 LegendColumnIndex, m_legendTimeList, m_legendValueList);
                             dataSet.Name += "-" + time.ToString();
                             if (m_legendValueList.Count > 0)
